When the selection in a scroll view moves again before the previous scroll has finished, the list ends up in the wrong place. It overshoots, or it carries on to the old spot and leaves the newly selected entry out of view. Two selections within one frame are both added to the scroll. A jump to a far entry also takes longer the further away it is, with the entry hidden meanwhile. The list should always come to rest with the latest selection visible, moving no further than needed, and long jumps should finish within about half a second. Short scrolls should keep today's speed.

The helper reacts to a selected child by waiting one frame, measuring how far that child lies outside the viewport, and subtracting the signed distance from targetScrollPosition. UpdateScroll then walks the content toward that target at scrollSpeed. This works as long as each scroll finishes before the next selection arrives. Somebody holding a direction on a gamepad easily breaks that assumption, and that is the case I want to get right.

The cause is a mismatch of reference points. The distance is measured from scrollContentY, which is where the content is at this moment. It is then applied to targetScrollPosition, which is where the content is going. When idle the two are the same. During a scroll they differ by the part of the journey still to be covered, and that part is counted twice.

Take a viewport 400 high and entries with a rect from -50 to 50. With the content at 0, an entry at -450 has its bottom edge at -500, so the distance is -100 and the target becomes 100. Now the next entry, at -550, is selected while the content has only reached 40. Its bottom edge is at 40 - 550 - 50 = -560, the distance is -160, and the target becomes 260. The right answer is 200. The extra 60 is exactly what the first scroll still had to cover.

The opposite direction fails differently. Suppose the content is at 50 on its way to 500 and the user goes back to an entry at -150. Measured from 50 it spans -150 to -50, which is visible, so the distance is 0 and the target stays at 500. Once the content gets there, the entry spans 300 to 400, above the top of the viewport. The selected entry slides out of sight and nothing brings it back.

The remedy is to measure against the position where the content will come to rest. For the first example that means asking about y = 100: the bottom edge is at -500, the distance is -100, and the target becomes 200. For the second it means asking about y = 500: the top edge is 400 above the viewport, so the target becomes 100 and the entry settles right at the top edge.

I could instead measure from the current position and replace the target outright. That also removes the double counting, and it would stop a scroll as soon as the new entry happens to be on screen. I prefer the resting position because the outcome then depends on which selections are measured and in what order, and not on how far the content has got when each one is measured. The same measured selections lead to the same final position at any frame rate.

The resting position needs a little care. While a scroll is running it is targetScrollPosition. Otherwise I read scrollContent.anchoredPosition directly, because a drag or the mouse wheel may have moved the content since targetScrollPosition was last brought up to date. When idle, the result is the same as what the present arithmetic gives, so a single unhurried selection lands where it does now.

Several selections in one frame are a separate way to go wrong. Every one starts its own coroutine, and all of them resume a frame later. With the content at 0, selecting an entry at -1950 and then one at -450 gives distances of -1600 and -100, and the target ends at 1700. Measuring from the resting position would keep the last entry visible, but the first could still drag the list down for nothing. So I keep the handle of the waiting coroutine and stop it when a newer selection of a Grid child arrives. Only the entry at -450 is then measured, and the target is 100. The handle is cleared as soon as the wait is over, before the check for a destroyed object, so both ways out leave it clean.

Then there is the speed. At a constant 1000 units per second, a jump of 5000 units takes five seconds, and the selected entry stays hidden for most of that time. Simply raising scrollSpeed would make the small steps abrupt. I take the larger of scrollSpeed and the remaining distance divided by half a second, chosen once when a target is set. A 200 unit step computes to 400, so it stays at 1000 and takes 0.2 seconds as before. The 5000 unit jump runs at 10000 and takes 0.5 seconds. The crossover is at 500 units.

Choosing the speed once keeps the movement linear. Deriving it from the remaining distance in every frame would turn it into an ease-out and slow the end of long scrolls. The half second does begin again whenever a selection moves the target, since the speed is then worked out from what remains. That is acceptable, because each new selection is a fresh destination. A selection that is already visible at the resting position leaves both target and speed alone. The step is still scaled by unscaled time, so menus over a paused game keep scrolling.

One detail has to be checked. The present measurement reads the position of scrollRect.content, while the object being moved is scrollContent. I use scrollContent for both, since the position asked about has to belong to the object that is moved. The two are probably the same transform, as the existing arithmetic only makes sense if they are. It is still worth confirming for each screen that adds this component.

The load and save screen calls ResetScroll itself, so that method keeps its name and takes no arguments. I also don't make it cancel a waiting selection. A screen may well select an entry and reset the scroll within the same frame, relying on the list then moving to that entry a frame later. Dropping the selection there would be a change in behaviour that nobody asks for. The stop belongs only where a newer selection supersedes an older one.

A test should pin down final positions first: 200 for the two quick steps down, 100 for the turn back during a long scroll, and 100 for the two selections in one frame. It should repeat the first case with different frame times and expect the same result. For timing, a 200 unit scroll should still need about 0.2 seconds and a 5000 unit one about half a second, give or take a frame. A last case should destroy the selected entry during the one-frame wait and check that the target does not move and that the next selection works normally.

@@ -1,9 +1,11 @@
 /*
  * Keeps the selected child of a scroll view's "Grid" content inside the visible area by scrolling
  * smoothly. Update waits for the CommonUI singleton, then runs setup once, which subscribes to
- * selection changes. A selection of a direct Grid child starts a coroutine. One frame later it
- * measures how far the child lies outside the viewport and shifts the target position.
- * UpdateScroll moves the content toward that target, and disabling snaps back to the start.
+ * selection changes. A selection of a direct Grid child starts a coroutine and replaces one that
+ * is still waiting. One frame later it measures how far the child would lie outside the viewport
+ * once the running scroll has finished, and moves the target position by just that distance.
+ * UpdateScroll moves the content toward that target, faster over long distances, and disabling
+ * snaps back to the start.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +23,17 @@
 
 	private bool initialized;
 
+	// Lowest scrolling speed in units per second, used for short distances.
 	private float scrollSpeed = 1000f;
+
+	// Longest time in seconds a scroll may take. Longer distances raise the speed instead.
+	private float maxScrollDuration = 0.5f;
+
+	// Speed of the running scroll, chosen whenever the target position is set.
+	private float currentScrollSpeed;
+
+	// The selection that is still waiting for its layout frame, if any.
+	private Coroutine pendingScroll;
 
 	private bool targetScrollPositionReached = true;
 
@@ -51,7 +63,14 @@
 		if (obj && obj.transform.parent == scrollContent)
 		{
 			var selectedRT = obj.transform as RectTransform;
-			StartCoroutine(StartScrollNextFrame(selectedRT));
+
+			// Only the latest selection counts, an older one must not move the target as well.
+			if (pendingScroll != null)
+			{
+				StopCoroutine(pendingScroll);
+			}
+
+			pendingScroll = StartCoroutine(StartScrollNextFrame(selectedRT));
 		}
 	}
 
@@ -61,19 +80,55 @@
 		// destroyed.
 		yield return 0;
 
+		pendingScroll = null;
+
 		if (selectedRT == null)
 		{
 			yield break;
 		}
 
+		ScrollIntoView(selectedRT);
+	}
+
+	private void ScrollIntoView(RectTransform selectedRT)
+	{
+		// Measured from where the content is going, not from where it is now. Otherwise the rest of
+		// a running scroll would be counted twice.
+		var finalPosition = GetFinalScrollPosition();
+		var signedDistance = GetDistanceOutsideViewport(selectedRT, finalPosition.y);
+
+		if (signedDistance != 0)
+		{
+			SetScrollTarget(finalPosition - (Vector2.up * signedDistance));
+		}
+	}
+
+	// The position at which the content comes to rest if nothing else is selected.
+	private Vector2 GetFinalScrollPosition()
+	{
+		return targetScrollPositionReached ? scrollContent.anchoredPosition : targetScrollPosition;
+	}
+
+	private void SetScrollTarget(Vector2 position)
+	{
+		var distance = Vector2.Distance(scrollContent.anchoredPosition, position);
+
+		targetScrollPosition = position;
+		currentScrollSpeed = Mathf.Max(scrollSpeed, distance / maxScrollDuration);
+		targetScrollPositionReached = false;
+	}
+
+	// Returns how far the item lies outside the viewport when the content is at scrollContentY:
+	// positive above the top edge, negative below the bottom edge, 0 when it is visible.
+	private float GetDistanceOutsideViewport(RectTransform selectedRT, float scrollContentY)
+	{
 		var scrollRectRT = scrollRect.transform as RectTransform;
-		var scrollContentRT = scrollRect.content;
 
 		// In content-relative coordinates the viewport spans y from -height to 0.
 		var minVisibleY = -1 * scrollRectRT.rect.height; // a little hack, rect values are relative to "origin", so a bit easier to work with if we "normalize" them to be just rect height
 		var maxVisibleY = 0f;
 
-		var scrollContentY = scrollContentRT.anchoredPosition.y;
+		// scrollContentY is the position asked about, which may differ from the current one.
 		// Example: viewport 400, content y 100, item at -550 with rect -50..50 gives a range of
 		// -500..-400. That is below -400 by 100, so the target y rises by 100.
 		var minSelectedY = scrollContentY + selectedRT.anchoredPosition.y + selectedRT.rect.yMin;
@@ -92,12 +147,7 @@
 			signedDistance = minSelectedY - minVisibleY;
 		}
 
-		if (signedDistance != 0)
-		{
-			// Offsets the current target, so quick successive selections add up during a scroll.
-			targetScrollPosition = targetScrollPosition - (Vector2.up * signedDistance);
-			targetScrollPositionReached = false;
-		}
+		return signedDistance;
 	}
 
 	internal void ResetScroll()
@@ -117,7 +167,7 @@
 		else
 		{
 			// Unscaled time keeps the scroll moving while Time.timeScale is 0.
-			scrollContent.anchoredPosition = Vector2.MoveTowards(scrollContent.anchoredPosition, targetScrollPosition, scrollSpeed * Time.unscaledDeltaTime);
+			scrollContent.anchoredPosition = Vector2.MoveTowards(scrollContent.anchoredPosition, targetScrollPosition, currentScrollSpeed * Time.unscaledDeltaTime);
 
 			// MoveTowards lands exactly on the target, so this holds on the arrival frame.
 			if ((scrollContent.anchoredPosition - targetScrollPosition).sqrMagnitude < Mathf.Epsilon)
